The default slot setup declares its modules, framework components and views in long, flat methods. Where one stage ends and the next begins is told only by scattered comments, and the framework and view methods silence the complexity inspection. The order decides how modules are visited and components are built, so someone adding an entry must read a whole list to place it safely. Make the overall order of these three lists readable at a glance, with each stage clearly separated and described. Every registration must keep its present type and position, and machine-specific setups must work unchanged.

The module, framework and view methods are each one long run of generic calls on a registrar. For modules and framework components the sequence is the real content: the summary on RegisterModules says it sets the order in which modules are visited in both passes, and the comment in the framework method says that list order is build order. A reader who wants that sequence has to pick it out of the calls and the comments between them.

The framework and view methods both sit under a ReSharper suppression for FunctionComplexityOverflow. The suppression quietens the inspection without helping the reader, who still meets one flat body. There is hardly any branching to simplify here; the trouble is length, plus stages that exist only in prose. Giving the stages names in code is what addresses it.

The framework method shows the cost best. The parameterless RegisterModules call sits in the middle of a column of Register calls, right after the rewards manager and right before the requestor. That one line pulls in everything the modules contribute, yet it looks much like its neighbours. Somebody adding a component near it can easily land on the wrong side.

My approach is to keep the three sealed overrides and turn each into a short list of calls to private group methods. Each group holds a contiguous run of the existing registrations in the existing order. Reading the override from top to bottom then gives the stages, and opening a group gives the entries. The framework override keeps its RegisterModules call in plain sight between RegisterSoundAndRewardsComponents and RegisterPlayFlowComponents.

I consider making the groups protected and virtual so that a machine could replace one, and decide against it. The overrides are sealed today, so the defaults are fixed and machines adjust them through the Configure methods. Several machine providers derive from this class and override ConfigureModules, ConfigureFrameworkComponents, ConfigureSlotViews or ConfigureServices. Virtual groups would open a second, overlapping way to change the same lists. Private static methods say plainly that the groups are only structure, and static also shows that they need nothing but the registrar.

Another option is to hold the entries in arrays of types and loop over them. The registrars are used through generic calls such as RegisterView with an interface and a class, and those calls probably carry constraints that the compiler checks. Moving to arrays would lose that or require new registrar methods elsewhere. Plain methods keep every call as it is written now.

The groups follow position first and theme second. It would be tidier to put all progressive modules together, or to place ExpandingWildRegistrator beside the generic registration of ExpandingWildModuleComponent. Either move would change the visiting order, and with it the order of states and components. So I cut only between neighbours and accept that a few groups are mixed. The summary on the bonus and progress group says so, to stop a later tidy-up from moving entries by topic.

The expanding wild pair deserves its own remark. ExpandingWildModuleComponent goes through DefaultModuleRegistrator just before the personal progressive modules, and ExpandingWildRegistrator is registered a little after them. It could look like a duplicate, but whether the two overlap still has to be checked in the registrator itself, and this is not the place to decide it. Both stay, and the summary of the closing group records that both are present.

Taking the framework list as an example, the present sequence starts with popups, betting and scene, then the apparatus factory, symbol wrapper, apparatus manager and reels flow factory, then sound and the rewards manager. That makes the rewards manager the ninth registration, followed by the modules and then the requestor. Under the new lines, RegisterSceneComponents yields the first three, RegisterApparatusComponents the next four, and RegisterSoundAndRewardsComponents the eighth and ninth. RegisterModules runs next, and the requestor opens RegisterPlayFlowComponents. The sequence is identical.

The module list behaves the same way at its seams. Today NudgeModuleComponent is registered directly after ProgressiveJackpotRegistrator. Afterwards ProgressiveJackpotRegistrator ends RegisterBonusAndProgressModules, NudgeModuleComponent opens RegisterReelFeatureModules, and the override calls those two back to back. Likewise BigWinWheelsRegistrator still comes straight after BonusSpinRegistrator, only now across a method boundary.

For views I cannot tell from the calls alone whether order matters; each one maps an interface to a class, so it probably does not. I keep the order anyway, since that costs nothing and leaves nothing to argue about. The three groups are the top and bottom UI, the parts belonging to the machine itself beginning with the preloader, and the paytables with the remaining popups.

Some comments have to move or change with the code. The one saying that modules from here on use the generic registrator would read as covering a single method, so it now states that the rule holds in later groups too. The note on where module contributions land goes with the RegisterModules call into the override. The overview at the top of the class file also needs a sentence on groups, because the order of the group calls now matters as much as the order inside them. The two suppressions on the rewritten methods go, as neither override has a long body any more.

On compatibility, nothing that a derived provider can call or override changes: the signatures stay, the overrides stay sealed, and the new methods are private. A derived class that happens to declare a method with one of the same names is unaffected, since private members are not inherited into its scope. The one thing still to be checked is that the abstract base has no accessible member with the same name and parameters, which would draw a hiding warning.

A useful test builds the default provider and compares the registered sequences with fixed expected lists, one each for modules, framework components and views. The points most worth pinning are the seams: the requestor after every module contribution, the reel features directly after ProgressiveJackpotRegistrator, and DefaultSelectionGameRegistrator as the final module. A second case with a small derived provider overriding a Configure method would confirm that it still acts on the complete default list.

@@ -3,9 +3,12 @@
  * and loose components are built and in what order, which view interfaces map to which view
  * classes, and which service classes back each service interface. Each category has a sealed
  * method that fills the registrar it is given, plus an empty virtual counterpart that takes the
- * same registrar type. Component registrars keep an ordered list, so the order of the Register
- * calls matters. The framework method also calls the base class's parameterless RegisterModules
- * partway through, so module contributions land between the rewards manager and the requestor.
+ * same registrar type. The module, framework and view methods are split into private group
+ * methods, each holding one run of neighbouring entries, so the group calls read from top to
+ * bottom give the registration order. Component registrars keep an ordered list, so the order of
+ * the groups matters as much as the order of the Register calls inside them. The framework method
+ * also calls the base class's parameterless RegisterModules between two of its groups, so module
+ * contributions land between the rewards manager and the requestor.
  */
 using BB.Slots.Common.Flow.StateMachine.Common;
 using BB.Slots.Common.Components.Framework;
@@ -73,10 +76,25 @@
         }
 
         /// <summary>
-        /// Order here is the order modules are visited in both passes of RegisterModules, so it
-        /// sets the order of their states and components.
+        /// The order of the groups, and of the entries inside each group, is the order modules are
+        /// visited in both passes of RegisterModules, so it sets the order of their states and
+        /// components.
         /// </summary>
         protected sealed override void RegisterModules(SlotModulesRegistrar registrar)
+        {
+            // The core group comes first, so every feature module follows base logic and spins.
+            RegisterCoreModules(registrar);
+            RegisterBonusAndProgressModules(registrar);
+            RegisterReelFeatureModules(registrar);
+            RegisterPersonalProgressiveModules(registrar);
+            // The closing group ends with the default selection game, the last module of all.
+            RegisterClosingModules(registrar);
+        }
+
+        /// <summary>
+        /// Base logic and the two spin modules, which come before all feature modules.
+        /// </summary>
+        private static void RegisterCoreModules(SlotModulesRegistrar registrar)
         {
             // Base logic is registered first so it is visited before every feature module.
             registrar.RegisterModule<BaseLogicRegistrator>();
@@ -84,11 +102,20 @@
             // rule their states and components come before those of every feature module.
             registrar.RegisterModule<SpinRegistrator>();
             registrar.RegisterModule<BonusSpinRegistrator>();
+        }
+
+        /// <summary>
+        /// Bonus games, paylines, city progress, the big win popup and the progressive jackpot. The
+        /// group is cut by position in the visiting order rather than by theme, so entries should
+        /// not be moved to another group just because they look related to it.
+        /// </summary>
+        private static void RegisterBonusAndProgressModules(SlotModulesRegistrar registrar)
+        {
             registrar.RegisterModule<BigWinWheelsRegistrator>();
             registrar.RegisterModule<PickGameRegistrator>();
-            // Modules from here on that have no registrator class of their own go through the
-            // generic DefaultModuleRegistrator, with their module component type as the type
-            // argument.
+            // Here and in the later groups, modules that have no registrator class of their own go
+            // through the generic DefaultModuleRegistrator, with their module component type as
+            // the type argument.
             registrar.RegisterModule<DefaultModuleRegistrator<DelayModuleComponent>>();
             registrar.RegisterModule<DefaultModuleRegistrator<GiftedSpinModuleComponent>>();
             registrar.RegisterModule<DefaultModuleRegistrator<RegularPaylineModuleComponent>>();
@@ -97,6 +124,14 @@
             registrar.RegisterModule<DefaultModuleRegistrator<MysterySymbolModuleComponent>>();
             registrar.RegisterModule<BigWinPopupRegistrator>();
             registrar.RegisterModule<ProgressiveJackpotRegistrator>();
+        }
+
+        /// <summary>
+        /// Modules that act on the reels: nudges, stacks, swapping reels and wilds. All of them go
+        /// through the generic DefaultModuleRegistrator.
+        /// </summary>
+        private static void RegisterReelFeatureModules(SlotModulesRegistrar registrar)
+        {
             registrar.RegisterModule<DefaultModuleRegistrator<NudgeModuleComponent>>();
             registrar.RegisterModule<DefaultModuleRegistrator<SuperStackModuleComponent>>();
             registrar.RegisterModule<DefaultModuleRegistrator<SwappingReelsModuleComponent>>();
@@ -104,11 +139,27 @@
             registrar.RegisterModule<DefaultModuleRegistrator<WildReelsV1ModuleComponent>>();
             registrar.RegisterModule<DefaultModuleRegistrator<WildReelsV2ModuleComponent>>();
             registrar.RegisterModule<DefaultModuleRegistrator<ExpandingWildModuleComponent>>();
+        }
+
+        /// <summary>
+        /// The personal-progressive family: the common module and its two variants.
+        /// </summary>
+        private static void RegisterPersonalProgressiveModules(SlotModulesRegistrar registrar)
+        {
             // The common personal-progressive module comes before its unified and overlay
             // variants, so its states and components come before theirs.
             registrar.RegisterModule<PersonalProgressiveCommonRegistrator>();
             registrar.RegisterModule<UnifiedProgressiveRegistrator>();
             registrar.RegisterModule<ProgressiveOverlayRegistrator>();
+        }
+
+        /// <summary>
+        /// The remaining feature modules, ending with the default selection game.
+        /// ExpandingWildRegistrator is registered here in addition to the generic entry for
+        /// ExpandingWildModuleComponent in the reel feature group; each keeps its own position.
+        /// </summary>
+        private static void RegisterClosingModules(SlotModulesRegistrar registrar)
+        {
             registrar.RegisterModule<ReelStopActionsRegistrator>();
             registrar.RegisterModule<PickOptionRegistrator>();
             registrar.RegisterModule<ExpandingWildRegistrator>();
@@ -127,27 +178,60 @@
         {
         }
 
-        // ReSharper disable once FunctionComplexityOverflow
+        /// <summary>
+        /// List order is build order, so a component can rely on those in earlier groups and on
+        /// those above it in its own group.
+        /// </summary>
         protected sealed override void RegisterFrameworkComponents(SlotComponentsRegistrar<FrameworkSlotComponentBase> registrar)
         {
-            // List order is build order; components after this point can rely on those registered
-            // above.
+            RegisterSceneComponents(registrar);
+            RegisterApparatusComponents(registrar);
+            RegisterSoundAndRewardsComponents(registrar);
+            // Module states and components land here, after the rewards manager and before the
+            // requestor, state machine and play mode.
+            RegisterModules();
+            // Called after modules, so the state machine follows every module state registration.
+            RegisterPlayFlowComponents(registrar);
+        }
+
+        /// <summary>
+        /// Popups, betting and the scene, which open the framework list.
+        /// </summary>
+        private static void RegisterSceneComponents(SlotComponentsRegistrar<FrameworkSlotComponentBase> registrar)
+        {
             registrar.Register<SlotPopupsComponent>();
             registrar.Register<SlotBettingComponent>();
             registrar.Register<SlotSceneComponent>();
+        }
+
+        /// <summary>
+        /// The apparatus, its symbols and the factory for the reels flow.
+        /// </summary>
+        private static void RegisterApparatusComponents(SlotComponentsRegistrar<FrameworkSlotComponentBase> registrar)
+        {
             // The apparatus factory comes before the symbol wrapper and the apparatus manager, and
             // the reels flow factory follows the manager.
             registrar.Register<ApparatusFactoryComponent>();
             registrar.Register<SymbolWrapperComponent>();
             registrar.Register<ApparatusManagerComponent>();
             registrar.Register<ReelsFlowFactoryComponent>();
+        }
+
+        /// <summary>
+        /// Sound and the rewards manager, the last entries before the module contributions.
+        /// </summary>
+        private static void RegisterSoundAndRewardsComponents(SlotComponentsRegistrar<FrameworkSlotComponentBase> registrar)
+        {
             registrar.Register<SlotSoundComponent>();
             registrar.Register<SlotRewardsManagerComponent>();
-            // Module states and components land here, after the rewards manager and before the
-            // requestor, state machine and play mode.
-            RegisterModules();
-            // Registered after modules, so the state machine follows every module state
-            // registration.
+        }
+
+        /// <summary>
+        /// The requestor, state machine and play mode, which close the framework list. This group
+        /// has to be called after RegisterModules, because its entries follow those of the modules.
+        /// </summary>
+        private static void RegisterPlayFlowComponents(SlotComponentsRegistrar<FrameworkSlotComponentBase> registrar)
+        {
             registrar.Register<SlotRequestorComponent>();
             // The state machine sits after the requestor and before play mode, which makes it the
             // second-to-last framework entry.
@@ -194,11 +278,21 @@
         {
         }
 
-        // ReSharper disable once FunctionComplexityOverflow
+        /// <summary>
+        /// Maps each view interface to its implementation, one group per area of the screen.
+        /// </summary>
         protected sealed override void RegisterSlotViews(SlotViewsRegistrar registrar)
         {
-            // Maps each view interface to its implementation; both V1 and V2 top and bottom views
-            // are registered.
+            RegisterTopAndBottomUiViews(registrar);
+            RegisterMachineViews(registrar);
+            RegisterPaytableAndPopupViews(registrar);
+        }
+
+        /// <summary>
+        /// Views of the bars above and below the reels; both V1 and V2 are registered.
+        /// </summary>
+        private static void RegisterTopAndBottomUiViews(SlotViewsRegistrar registrar)
+        {
             registrar.RegisterView<IBottomUiV1View, BottomUiV1View>();
             // The NoBww bottom view has its own interface and is mapped alongside the plain V1
             // bottom view, not in its place.
@@ -210,6 +304,14 @@
             registrar.RegisterView<IBuiltinBottomUiV2InfoPanelView, BuiltinBottomUiV2InfoPanelView>();
             registrar.RegisterView<ITopUiV1View, TopUiV1View>();
             registrar.RegisterView<ITopUiV2View, TopUiV2View>();
+        }
+
+        /// <summary>
+        /// Views that belong to the machine itself: preloader, background, symbols, sounds, colors
+        /// and the custom spin and bet elements.
+        /// </summary>
+        private static void RegisterMachineViews(SlotViewsRegistrar registrar)
+        {
             registrar.RegisterView<ISlotPreloaderView, SlotPreloaderView>();
             registrar.RegisterView<IBackgroundView, BackgroundView>();
             registrar.RegisterView<IMachineView, MachineView>();
@@ -226,6 +328,13 @@
             registrar.RegisterView<IAnticipatorTemplateView, AnticipatorTemplateView>();
             registrar.RegisterView<ICustomBetInstructionView, CustomBetInstructionView>();
             registrar.RegisterView<ICustomBetBadgeView, CustomBetBadgeView>();
+        }
+
+        /// <summary>
+        /// The paytables, the payline views they come with and the remaining popups.
+        /// </summary>
+        private static void RegisterPaytableAndPopupViews(SlotViewsRegistrar registrar)
+        {
             // Both paytable popup versions are mapped, matching the V1 and V2 registrations
             // elsewhere in this class.
             registrar.RegisterView<IPaytableV1Popup, PaytableV1Popup>();
